When a ticket's detail content is requested without a tab, the page falls back to a default tab, but the request is never measured: the response carries no performance data, even though the same tab requested by name does. Openings that rely on the default are therefore missing from the figures. Measure each content request as the tab it actually shows. The header and content requests should also follow one shared rule for choosing the tab and loading the ticket, and the header's tasks section should stand apart from the request handling. Everything else must behave as it does now.

The gap is one of ordering in GetDetailContent. It calls SetUpPerformanceMeasurement with the tab exactly as it arrives in the query, then loads the ticket, and only after that replaces an empty tab with a real one. The comment above the call admits the consequence: a request with an empty tab records no measurement. By the time the method knows which tab it is going to show, the chance to measure it has passed.

That matters because the fallback is not an odd corner. An empty tab becomes whatever ViewBag.Tab already holds, and otherwise "communication", which is one of the three names the measurement recognises. So the same content for the same ticket is measured when the tab is spelled out and ignored when it is left to the default. Anyone comparing tab opening figures gets a communication count that silently leaves out the requests that did not name it.

Two example inputs show the difference. With id 42 and tab null, and nothing in ViewBag.Tab, the present code hands null to SetUpPerformanceMeasurement, which by its own description leaves the operation at None and adds no headers; the tab then becomes "communication" further down. Under the new order the tab is "communication" before the measurement is set up, so the request counts as a communication opening. With id 42 and tab "relations", the value passed is "relations" both before and after, so that request sees no difference.

The third case is an empty tab with ViewBag.Tab already set, say to "objects". Today this also goes unmeasured. Afterwards it is measured as "objects", because the measurement follows the tab that is settled and not a hard-coded default. This is the reason I do not simply teach SetUpPerformanceMeasurement to treat null as "communication": it would be right in the common case and wrong in this one, and it would put a second copy of the fallback rule in a place that has no business knowing it.

The fallback can safely move up. It depends only on the tab argument and ViewBag.Tab, and nothing in the ticket model feeds into it. I keep the measurement call itself ahead of the ticket load, where it stands today, instead of pushing it below the old fallback. That would also have fixed the empty tab, but it would change when the measurement is set up for every named tab as well. If the helper notes a start time, which it probably does given its name and position, the load would drop out of the measured span. Moving the cheap step up avoids that question.

GetDetailHeader holds a second copy of the same steps: load the cached details, set TabMode from the query, fall back when the tab is empty, write the result to ViewBag.Tab. If I moved the fallback in one action only, the two copies would start to differ in order for no visible reason, and the next person would have to work out whether that is deliberate. So I give the tab rule a single home in SettleDetailTab and the load a single home in LoadDetailModelAsync, and both actions call them in the same sequence.

SettleDetailTab returns the tab and also writes it to ViewBag. A method that does both is slightly less pure than I would like, but the two belong together here: the view has to see the same value that the detail service is given, and having the caller do the writing would leave a line that each action could forget. The name avoids the word Resolve on purpose, since in this controller that already means closing a ticket, with one Resolve action for showing the form and another that takes the submitted TicketResolveModel.

For the header the sequence changes a little, because the tab is now settled before the load and not after it. The value is the same either way, and both still happen before GetHeaderDetailModel is called with the model and the tab. The only moment at which the difference could be noticed is when the load throws, in which case ViewBag.Tab has already been written. No header view is rendered by that action then, so I see no harm in it.

The other thing that crowds GetDetailHeader is the tasks section. Inside the insider-preview branch it runs two queries and then maps tasks and child tickets through a deeply nested initializer, which makes up most of the action and hides its short main path. I move that into BuildTasksSectionAsync, which returns a DetailBaseHeaderAdditionalSectionModel, and leave the InsiderPreview condition in the action. Who gets the section is a decision about the request; how it is built is not. Keeping the condition outside also keeps it plain that other users do not pay for the two queries.

The mapping has to come across value for value. A null DisplayOrder still becomes 0, a task still counts as completed when CompletedDate has a value, and a child ticket when ResolvedDate has one. A task with no DisplayOrder and a completion date gives DisplayOrder 0 and IsCompleted true before and after. The solver portrait still flags an image only for a non-empty SolverPortraitHash, while the solver group portrait never does. I use two local lists in place of the nesting so that each mapping can be read by itself, and the order in which the queries return their rows is left alone.

Both of those queries are given default as their second argument, whereas the ticket load receives HttpContext.RequestAborted. It is tempting to pass the request token there too while the code is being moved. I leave it as it is: it would change what happens when a browser abandons the request, which is a separate decision, and I would first have to confirm that the second parameter is a cancellation token in both signatures.

A caller will notice exactly one thing: content responses for an empty tab now carry performance headers whenever the settled tab is one of the measured names. A tab such as "Communication" with a capital is not empty, so it passes through untouched and, as the description of the measurement says, still maps to nothing. One point deserves a check before this goes in. If another action of this controller fills ViewBag.Tab, calls GetDetailContent directly and takes its own measurement, the response could end up with two sets of headers.

Several comments become false and need mending along with the code. The summary at the top of the file puts loading before settling the tab and speaks of three tab names without saying whether the raw or the settled one counts. The note above the measurement call describes the very gap that is being closed. The description of SetUpPerformanceMeasurement lists null among the values it may be handed, which no longer happens from GetDetailContent, so it should say that it expects the settled tab.

Tests should pin the measurement first: GetDetailContent with a null tab, and with an empty string, yields the same performance headers as with "communication"; with ViewBag.Tab preset to "objects" it yields those of "objects"; and with an unmeasured name it yields none. A second group should check that both actions leave the same ViewBag.Tab for the same input. For the header, one test with insider preview on should compare the tasks section field by field, including a null DisplayOrder and a child ticket with no portrait hash, and one with it off should confirm that AdditionalSection is not filled by this action.

@@ -1,9 +1,10 @@
 /*
  * Serves a ticket's detail page as partial responses. GetDetailHeader and GetDetailContent each
- * check that the current person may read the ticket. They then load the cached ticket details,
- * settle which tab to show, and pass the model to a header or content service taken from the DI
+ * check that the current person may read the ticket. They then settle which tab to show, load the
+ * cached ticket details, and pass the model to a header or content service taken from the DI
  * container before rendering a partial view. Content requests also mark the ticket as read and,
- * for three tab names, add performance headers to the response. Resolve builds the resolve form,
+ * when the settled tab is one of three names, add performance headers to the response. Header
+ * requests add a tasks section for insider-preview users. Resolve builds the resolve form,
  * rejecting missing or unresolvable tickets and limiting the commands when child tickets are still
  * open.
  */
@@ -46,57 +47,16 @@
                 return StatusCode(StatusCodes.Status403Forbidden);
             }
 
-            TicketDetailsModel model = await this.ticketService.GetTicketDetailCachedAsync(ticketId, PersonPrincipal.CurrentPerson, HttpContext.RequestAborted);
-            // The tab mode from the query is set on the loaded model before the header service
-            // builds from it.
-            model.TabMode = tabMode;
-
-            if (string.IsNullOrEmpty(tab))
-            {
-                // An empty tab first falls back to a value already in ViewBag, and only then to
-                // "communication". For example, tab=null with no ViewBag value gives
-                // "communication".
-                tab = string.IsNullOrEmpty(ViewBag.Tab) ? "communication" : ViewBag.Tab;
-            }
-
-            // The resolved tab is written back to ViewBag so the rendered view sees the same
-            // value.
-            ViewBag.Tab = tab;
+            tab = SettleDetailTab(tab);
+
+            TicketDetailsModel model = await LoadDetailModelAsync(ticketId, tabMode);
             TicketHeaderDetailModel detailModel = DIContainerAccessor.Get<ITicketHeaderDetailService>().GetHeaderDetailModel(model, tab, 1, true);
 
             // Only insider-preview users get the extra tasks section, which costs two more queries
             // for tasks and child tickets.
             if (PersonPrincipal.Current.InsiderPreview)
             {
-                var tasks = await Mimerex.API.SD.TicketTask.GetAllForTicketAsync(ticketId, default);
-                var childTickets = await ticketService.GetChildTicketsAsync(ticketId, default);
-                // Tasks map with a null DisplayOrder becoming 0 and count as completed when a
-                // completion date exists. Child tickets count as completed once resolved, and the
-                // solver portrait flags an image only when a portrait hash is non-empty.
-                detailModel.Header.AdditionalSection = new DetailBaseHeaderAdditionalSectionModel()
-                {
-                    Path = "~/Views/Ticket/Detail/Tasks/_Tasks.cshtml",
-                    Model = new TicketTasksViewModel
-                    {
-                        TicketId = ticketId,
-                        Tasks = tasks.Select(t => new TicketTaskViewModel { Id = t.id, DisplayOrder = t.DisplayOrder.GetValueOrDefault(), Title = t.Title, DueDate = t.DueDate, IsCompleted = t.CompletedDate.HasValue }).ToList(),
-                        ChildTickets = childTickets.Select(t => new TicketTaskTicketViewModel
-                        {
-                            Id = t.TicketId,
-                            Title = t.TicketName,
-                            IsCompleted = t.ResolvedDate.HasValue,
-                            SolverGroupPortrait = new PortraitModel(t.SolverGroupName, false, t.SolverGroupId, PortraitModel.PortraitSizeEnum.Size20, isPerson: false),
-                            SolverPortrait = new PortraitModel(t.SolverName, !string.IsNullOrEmpty(t.SolverPortraitHash), t.SolverId, PortraitModel.PortraitSizeEnum.Size20, isPerson: true),
-                            SectionName = t.SectionName,
-                            SectionTile = new SectionTileViewModel(
-                                t.SectionIconId,
-                                StringExtensions.GetTileColorHexaString(t.TileColor),
-                                t.TileType),
-                            DueDate = t.DueDate,
-                            TicketId = t.TicketId
-                        }).ToList()
-                    }
-                };
+                detailModel.Header.AdditionalSection = await BuildTasksSectionAsync(ticketId);
             }
 
             return PartialView("~/Views/Shared/Detail/_DetailHeader.cshtml", detailModel);
@@ -117,19 +77,12 @@
                 throw new CustomHttpException(HttpStatusCode.Forbidden, string.Format(Localization.AccessDeniedText, id));
             }
 
-            // This is called with the raw tab before the fallback below, so a request with an
-            // empty tab records no measurement.
+            // The tab is settled before the measurement is set up, so a request with an empty tab
+            // is measured as the tab it ends up showing.
+            tab = SettleDetailTab(tab);
             SetUpPerformanceMeasurement(id, tab);
 
-            TicketDetailsModel model = await this.ticketService.GetTicketDetailCachedAsync(id, PersonPrincipal.CurrentPerson, HttpContext.RequestAborted);
-            model.TabMode = tabMode;
-
-            if (string.IsNullOrEmpty(tab))
-            {
-                tab = string.IsNullOrEmpty(ViewBag.Tab) ? "communication" : ViewBag.Tab;
-            }
-
-            ViewBag.Tab = tab;
+            TicketDetailsModel model = await LoadDetailModelAsync(id, tabMode);
 
             // The ticket is marked read only after the access check passed, whichever tab is
             // requested.
@@ -142,9 +95,38 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase names "communication", "relations" and "objects" map to an
-        /// operation. Any other value, including null or "Communication", leaves None, and no
-        /// headers are added.
+        /// Settles which tab a detail request shows. An empty tab first falls back to a value
+        /// already in ViewBag, and only then to "communication". The result is written back to
+        /// ViewBag so the rendered view sees the same value.
+        /// </summary>
+        private string SettleDetailTab(string tab)
+        {
+            if (string.IsNullOrEmpty(tab))
+            {
+                tab = string.IsNullOrEmpty(ViewBag.Tab) ? "communication" : ViewBag.Tab;
+            }
+
+            ViewBag.Tab = tab;
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Loads the cached ticket details for the current person and sets the tab mode from the
+        /// query on them. Read access must have been checked by the caller.
+        /// </summary>
+        private async Task<TicketDetailsModel> LoadDetailModelAsync(int ticketId, DetailTabMode tabMode)
+        {
+            TicketDetailsModel model = await this.ticketService.GetTicketDetailCachedAsync(ticketId, PersonPrincipal.CurrentPerson, HttpContext.RequestAborted);
+            model.TabMode = tabMode;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Expects the settled tab, not the raw one from the query. Only the exact lowercase names
+        /// "communication", "relations" and "objects" map to an operation. Any other value, such
+        /// as "Communication", leaves None, and no headers are added.
         /// </summary>
         private void SetUpPerformanceMeasurement(int id, string tab)
         {
@@ -172,6 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header section that lists the ticket's tasks and child tickets. It runs one
+        /// query for each of the two lists.
+        /// </summary>
+        private async Task<DetailBaseHeaderAdditionalSectionModel> BuildTasksSectionAsync(int ticketId)
+        {
+            var tasks = await Mimerex.API.SD.TicketTask.GetAllForTicketAsync(ticketId, default);
+            var childTickets = await ticketService.GetChildTicketsAsync(ticketId, default);
+
+            // A null DisplayOrder becomes 0, and a task counts as completed when a completion date
+            // exists.
+            var taskModels = tasks.Select(t => new TicketTaskViewModel
+            {
+                Id = t.id,
+                DisplayOrder = t.DisplayOrder.GetValueOrDefault(),
+                Title = t.Title,
+                DueDate = t.DueDate,
+                IsCompleted = t.CompletedDate.HasValue
+            }).ToList();
+
+            // Child tickets count as completed once resolved, and the solver portrait flags an
+            // image only when a portrait hash is non-empty.
+            var childTicketModels = childTickets.Select(t => new TicketTaskTicketViewModel
+            {
+                Id = t.TicketId,
+                Title = t.TicketName,
+                IsCompleted = t.ResolvedDate.HasValue,
+                SolverGroupPortrait = new PortraitModel(t.SolverGroupName, false, t.SolverGroupId, PortraitModel.PortraitSizeEnum.Size20, isPerson: false),
+                SolverPortrait = new PortraitModel(t.SolverName, !string.IsNullOrEmpty(t.SolverPortraitHash), t.SolverId, PortraitModel.PortraitSizeEnum.Size20, isPerson: true),
+                SectionName = t.SectionName,
+                SectionTile = new SectionTileViewModel(
+                    t.SectionIconId,
+                    StringExtensions.GetTileColorHexaString(t.TileColor),
+                    t.TileType),
+                DueDate = t.DueDate,
+                TicketId = t.TicketId
+            }).ToList();
+
+            return new DetailBaseHeaderAdditionalSectionModel()
+            {
+                Path = "~/Views/Ticket/Detail/Tasks/_Tasks.cshtml",
+                Model = new TicketTasksViewModel
+                {
+                    TicketId = ticketId,
+                    Tasks = taskModels,
+                    ChildTickets = childTicketModels
+                }
+            };
+        }
+
         public ActionResult Resolve(int id)
         {
             // The model loads the ticket by id; a null Ticket afterwards means no such ticket,
